The tour and exhibition list can show its header more than once: after a failed load the retry button runs the whole display again. Each run adds another handler to the share button, so after one retry a single tap opens the share sheet twice. Each run also leaves the image, share button and description visible from the run before, even when the new data has none. The list setup is repeated on every run as well. Every display should reflect only the data it was given, and a retry should never multiply the share action.

The display routine, PodaciPrikaz, does two jobs at once. It fills the header (image, share button, description) and it sets up the RecyclerView. The setup part is a layout manager, an adapter, the nested scrolling flag and a divider decoration. All of it runs every time the routine is called. The routine assumes it is called once per fragment, but that assumption does not hold.

The retry path is what breaks it. Both data paths catch exceptions and show linGreska. These are PodaciCompleted for the web call, and the try blocks in Tura and Izlozba for the local database. BtnPokusajPonovo_Click then hides the panel and calls Podaci again, and that ends in another call to PodaciPrikaz. An exception can be thrown after the header is already wired, and the code allows several. The item loop runs Convert.ToInt32 on detalji["Id"], which throws for a DBNull or non-numeric Id. Html.FromHtml also runs after the share button is set up. In any of these cases the first run has already attached its lambda to btnTuraListaShare.Click.

Take a tour whose header row has Share "x" and whose first item row has a DBNull Id. On the first run the share button becomes visible and gets one handler. Then the loop throws and the retry panel appears. If the retry succeeds, the second run attaches a second lambda, so tapping Share calls StartActivity twice and the chooser opens twice. Each further failed-then-retried run adds one more. The lambdas also capture the local share of their own run, so older handlers keep sending older text.

The header views have a second, quieter problem. Each block only ever sets Visible. Nothing sets Gone when the value is empty. Suppose a first run shows an image and a description, and a later run gets data with an empty FotoUri or Opis. The stale image and text then stay on screen above the new list. A display should show what this run's data says and nothing left over from an earlier run.

Within the routine, the list setup does not depend on the data. The layout manager, NestedScrollingEnabled and the DividerItemDecoration are the same on every run. AddItemDecoration adds a decoration each time it is called, so a second successful run would draw doubled dividers. In today's flow the decoration is the last statement, so a run that reaches it has already succeeded. Stacking is therefore not the common case, but it is the same flaw as the share handler: one-time setup placed in code that must be safe to repeat.

My fix follows the pattern OnCreateView already uses for btnPokusajPonovo. A named handler is attached once, while the view is inflated inside the viewTuraLista == null guard. The share button gets a method, BtnTuraListaShare_Click, attached there, and it reads the text from a new field, shareTekst. PodaciPrikaz only stores the current share text in that field and sets the button's visibility. Then only one handler can exist, and it always uses the latest text.

I also consider keeping the lambda and detaching it before attaching a new one. That needs the delegate stored in a field anyway, plus a -= before the += on every run. That is more state for the same result and does not match how the file already wires btnPokusajPonovo. A named method attached once is simpler and reads like the rest of the class.

The RecyclerView setup moves into OnCreateView next to the other one-time wiring. Those calls are SetLayoutManager with a LinearLayoutManager on this.Activity, NestedScrollingEnabled = false, and AddItemDecoration with the vertical DividerItemDecoration. The fragment is attached at that point, so this.Activity is available just as it is later. PodaciPrikaz keeps only SetAdapter, which is the one part that depends on the data. I adjust the comment above it to say where the rest now lives. Replacing the adapter on an existing RecyclerView is the normal way to refresh it, and the layout manager is still set before any adapter is attached.

For the header, each of the three blocks gets an else that sets the view to Gone. The share block becomes an if/else on the same share != string.Empty test as before. The image and description blocks keep their conditions as they are and gain only the else. I compare exactly as the present code does. A null fotoUri, share or opis from the local tuple therefore behaves as it does today: it is not equal to string.Empty and takes the visible branch. Changing how nulls are treated is a separate question that I leave alone. The images, texts and intent contents stay the same. The share intent is built the same way, with ActionSend, ExtraText and "text/plain".

Back to the example. With the change, the first run sets shareTekst to "x" and makes the button visible, then throws in the item loop. The retry sets shareTekst to "x" again, and one tap starts exactly one share intent. In the second example, a first run with a non-empty FotoUri from the header row shows the image. A later run whose FotoUri is empty now hides imgTuraLista instead of leaving the earlier picture in place. The same holds for the button with an empty share and for the description with an empty opis.

Some edge cases. Favourites (tura_id 0) always have a non-empty share from favoriti_share, so their button stays visible with one handler. If no run ever gets a share value, shareTekst keeps its empty default and the button stays Gone, so the handler cannot fire with nothing to share. The callers only construct the fragment and pass arguments through PostaviFragment, so none of this touches them. Because viewTuraLista is inflated once per instance, the one-time wiring also runs once per instance, which is the lifetime the handler and the decoration should have.

A test should call PodaciPrikaz twice on one fragment with a DataSet whose Tura table has Share "x". It should then check that one click on btnTuraListaShare starts a single activity, and that rclTuraLista has one item decoration. A second case should display a row with FotoUri and Opis filled and then a row with both empty, and check that imgTuraLista and txtTuraLista end up Gone. Running the same pair through the Izlozba tables pins both branches, since only the table names differ between them.

@@ -40,6 +40,7 @@
         Button btnPokusajPonovo;
         Mobile.Mobile mobile;
         DataSet ds;
+        string shareTekst = string.Empty;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -60,6 +61,15 @@
                 linGreska = viewTuraLista.FindViewById<LinearLayout>(Resource.Id.linGreska);
                 btnPokusajPonovo = viewTuraLista.FindViewById<Button>(Resource.Id.btnPokusajPonovo);
                 btnPokusajPonovo.Click += BtnPokusajPonovo_Click;
+                // Wired once here, so a display repeated after a retry does not add another
+                // handler; the text comes from the latest display.
+                btnTuraListaShare.Click += BtnTuraListaShare_Click;
+
+                // The list setup does not depend on the data and is done once; each display only
+                // swaps the adapter, so dividers are not stacked.
+                rclTuraLista.SetLayoutManager(new LinearLayoutManager(this.Activity));
+                rclTuraLista.NestedScrollingEnabled = false;
+                rclTuraLista.AddItemDecoration(new DividerItemDecoration(this.Activity, DividerItemDecoration.Vertical));
 
                 mobile = new Mobile.Mobile();
                 mobile.Url = Resources.GetString(Resource.String.url);
@@ -154,16 +164,15 @@
                 requestOptions.InvokeSignature(key);
                 Glide.With(this).Load(fotoUri).Apply(requestOptions).Into(imgTuraLista);
             }
-
+            else
+                imgTuraLista.Visibility = ViewStates.Gone;
+
+            // The text is kept for the single Click handler set in OnCreateView.
+            shareTekst = share;
             if (share != string.Empty)
-            {
                 btnTuraListaShare.Visibility = ViewStates.Visible;
-                btnTuraListaShare.Click += (object _sender, EventArgs _e) =>
-                {
-                    var intent = new Android.Content.Intent().SetAction(Android.Content.Intent.ActionSend).PutExtra(Android.Content.Intent.ExtraText, share).SetType("text/plain");
-                    StartActivity(intent);
-                };
-            }
+            else
+                btnTuraListaShare.Visibility = ViewStates.Gone;
 
             if (opis != string.Empty)
             {
@@ -176,6 +185,8 @@
                     txtTuraLista.SetText(Html.FromHtml(opis), TextView.BufferType.Normal);
                 txtTuraLista.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
             }
+            else
+                txtTuraLista.Visibility = ViewStates.Gone;
 
             List<TuraItem> item = new List<TuraItem>();
 
@@ -211,11 +222,9 @@
                 item.RemoveAll(x => x.Naziv == string.Empty);
             }
 
-            // With no data from either source, the adapter gets an empty list.
-            rclTuraLista.SetLayoutManager(new LinearLayoutManager(this.Activity));
+            // With no data from either source, the adapter gets an empty list. The layout manager
+            // and the divider are set once in OnCreateView.
             rclTuraLista.SetAdapter(new RecyclerAdapterTuraList(this.Activity, item));
-            rclTuraLista.NestedScrollingEnabled = false;
-            rclTuraLista.AddItemDecoration(new DividerItemDecoration(this.Activity, DividerItemDecoration.Vertical));
         }
 
         private void Mobile_IzlozbaCompleted(object sender, IzlozbaCompletedEventArgs e)
@@ -226,6 +235,12 @@
         private void Mobile_TuraCompleted(object sender, TuraCompletedEventArgs e)
         {
             PodaciCompleted(sender, e);
+        }
+
+        void BtnTuraListaShare_Click(object sender, EventArgs e)
+        {
+            var intent = new Android.Content.Intent().SetAction(Android.Content.Intent.ActionSend).PutExtra(Android.Content.Intent.ExtraText, shareTekst).SetType("text/plain");
+            StartActivity(intent);
         }
 
         void BtnPokusajPonovo_Click(object sender, EventArgs e)
